If the camera's GameObject is deactivated while it is gliding between rooms, the glide stops partway and the follow script never recovers. After reactivation the camera stays where the glide was cut off, and it no longer follows the player into any other room. This can happen when a level section or the camera rig is toggled off during a transition.

Interrupting a glide should leave the camera centred on the room it was heading to, and room following should resume normally once the component runs again. Disabling only the component mid-glide should behave the same way.

Today the glide is a coroutine started from Update. MoveCamera sets isMoving to true at its start and sets it back to false only after the while loop ends, right after it places the camera exactly on targetPos. Update returns at once while isMoving is true. It also writes currentRoomXIndex and currentRoomYIndex before it starts the glide, so the room the camera is heading to is already recorded as the current room.

Unity stops every coroutine on a behaviour when its GameObject is deactivated, and it does not run the rest of the coroutine body. If that happens mid-glide, the lines after the loop never run. isMoving stays true, and the camera stays at whatever eased position the last frame gave it.

When the object is activated again, Update returns on its first line every frame, so room changes are never checked. Even if that guard were removed, the stored room indices already match the target room. The camera would then sit partway between two rooms without knowing it is off-centre.

Here is an example with roomWidth 20 and roomHeight 12, as the example scene configures it. The camera glides from the room 0 centre (10, 6) towards the room 1 centre (30, 6). The object is deactivated when t is 0.5, where easedT is 1 − 0.5² = 0.75, so the camera is at x = 25. With the present lines it stays at x = 25 for good. After reactivation the player can walk into room 2 (x from 40) and the camera does not move. With the new lines, deactivation puts the camera at (30, 6) and clears isMoving. After reactivation the first Update sees index 2 and glides to x = 50.

I recover in OnDisable, because Unity calls it both when the GameObject is deactivated and when the component is disabled. The handler does nothing unless isMoving is set. Otherwise it stops the running glide through a stored Coroutine handle, places the camera on the glide's target and clears isMoving. To do this, MoveCamera keeps its target in a field, and Update keeps the handle that StartCoroutine returns. The handle is cleared when the glide ends normally, so OnDisable never stops a finished routine. StartCoroutine runs the first step at once, but that step always reaches the yield inside the loop because t starts at 0. So the handle is assigned before the routine can finish.

I considered leaving the camera where it stopped and marking the room indices as invalid, so that the next Update starts a fresh glide. That needs a sentinel value that no real room index can take. It also makes the recovery depend on the player's position after reactivation. Snapping to the recorded target is simpler. It matches the invariant that the stored indices describe where the camera is centred, and it does what the end of MoveCamera would have done anyway.

One change a caller can notice: disabling only the component, not the GameObject, used to leave the coroutine running, because Unity keeps coroutines alive on a disabled behaviour, so the glide finished on its own. Now the glide ends immediately and the camera lands on the target room in the same frame. The end position is the same; only the timing differs, and a disabled follow script should not keep moving the camera anyway. Start sets enabled to false when player is missing. That triggers OnDisable while isMoving is false, so nothing happens there. On destruction OnDisable also runs, and setting the position then is harmless.

A test should pin down three things. Deactivate the camera GameObject halfway through a glide, reactivate it, and check that the camera sits exactly on the target room centre with the camera's own Z, and that moving the player into another room starts a new glide. Do the same with only the component disabled. Also check that a glide allowed to finish still ends on targetPos and leaves no stale handle, so a later disable does not snap the camera anywhere.

@@ -18,6 +18,9 @@
     public Vector2 roomOrigin = Vector2.zero;
 
     private bool isMoving = false;
+    // The running glide and where it is heading, so OnDisable can finish it if it is interrupted.
+    private Coroutine moveRoutine;
+    private Vector3 moveTarget;
     private int currentRoomXIndex;
     private int currentRoomYIndex;
 
@@ -58,8 +61,28 @@
             
             Vector3 newRoomCenter = GetRoomCenterPosition(currentRoomXIndex, currentRoomYIndex);
             newRoomCenter.z = transform.position.z; // 保持摄像机自身Z轴高度不变
-            StartCoroutine(MoveCamera(newRoomCenter));
+            moveRoutine = StartCoroutine(MoveCamera(newRoomCenter));
         }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the GameObject stops the glide coroutine without running the end of
+        // MoveCamera, which would leave isMoving true and Update returning early forever, with the
+        // camera stuck between two rooms. Disabling only the component would let the glide keep
+        // moving a disabled camera script. In both cases finish the glide here: stop it, place the
+        // camera on the room it was heading to (the room already stored as current) and clear the
+        // flag so Update resumes when the component runs again.
+        if (!isMoving) return;
+
+        if (moveRoutine != null)
+        {
+            StopCoroutine(moveRoutine);
+            moveRoutine = null;
+        }
+
+        transform.position = moveTarget;
+        isMoving = false;
     }
 
     private int GetRoomIndexFromX(float x)
@@ -86,6 +109,7 @@
     IEnumerator MoveCamera(Vector3 targetPos)
     {
         isMoving = true;
+        moveTarget = targetPos;
         Vector3 startPos = transform.position;
         float t = 0f;
 
@@ -104,5 +128,6 @@
         // Setting the target exactly removes any remainder left by the final eased frame.
         transform.position = targetPos;
         isMoving = false;
+        moveRoutine = null;
     }
 }
